The id cache trimming check in the open-schema tests cannot tell dropping the unread key from dropping the oldest one, because the unread key is also added first. It should fail for a cache that evicts by insertion order, so a wrong eviction rule gets noticed.

The present check adds 'a', 'b' and 'c' in that order, reads 'c', 'b' and 'c' again, trims to two entries and expects 'b' and 'c' to remain. Its comment says 'a' must go because it is the only key never read. But 'a' is also the first key added, so two different rules lead to the same result and the assertion cannot say which one is at work.

Take a cache that ignores reads and simply discards its oldest entry. With the present sequence it drops 'a', keeps 'b' and 'c', and passes. If instead 'a' is read twice and 'b' once while 'c' stays unread, that cache still drops 'a' and keeps 'b' and 'c', whereas the stated rule keeps 'a' and 'b'. The second sequence therefore exposes the wrong rule, and that is the case I want covered.

I keep the existing case rather than just reordering it. On its own, a case with the newest key unread has the mirror weakness: a cache that always discards its latest entry would pass it. With both cases side by side, any rule that picks a fixed position, by insertion or by key order, fails at least one of them. The new case uses a fresh OrganizedHashtable, so hits counted in the first one cannot leak into it, and it sorts the keys before comparing for the same reason as before.

Both cases leave exactly one key unread, so neither depends on how ties are broken. They still do not separate hit count from recency of reading, since the unread key loses under either rule; the existing comment only promises that the unread key goes, so I do not pin down more than that. I expect the cache to satisfy the new case if it follows that comment, but this has to be confirmed by running it. The comment on the reads should say that 'a' is the oldest entry, and the file's opening summary should mention both positions.

@@ -1,9 +1,10 @@
 /*
  * Covers the open-schema ADO.NET appender without contacting a database. It checks the default
  * parameter set and how added parameters map to table columns, and how table names follow from a
- * main logging table name. It also checks connection-string parsing, trimming of the
- * OrganizedHashtable id cache, and how parameters fill a SqlCommand. The command never gets a
- * connection, and only its parameter collection is inspected.
+ * main logging table name. It also checks connection-string parsing, that trimming the
+ * OrganizedHashtable id cache drops the unread key whether it was added first or last, and how
+ * parameters fill a SqlCommand. The command never gets a connection, and only its parameter
+ * collection is inspected.
  */
 using System;
 using System.Data;
@@ -67,8 +68,8 @@
             cache.Add("a", 1L);
             cache.Add("b", 2L);
             cache.Add("c", 3L);
-            // After these reads 'c' has two hits and 'b' one, while 'a' is never read after being
-            // added.
+            // After these reads 'c' has two hits and 'b' one, while 'a', the oldest entry, is never
+            // read after being added.
             object read = cache["c"];
             read = cache["b"];
             read = cache["c"];
@@ -76,6 +77,18 @@
             // before comparing because a hashtable gives no order.
             cache.DeleteOrganized(2);
             Assert.Equal(new[] { "b", "c" }, cache.Keys.Cast<string>().OrderBy(k => k));
+
+            // With the newest entry 'c' unread instead, 'c' must go. Dropping by insertion order
+            // would pass only one of the two cases.
+            OrganizedHashtable newestUnread = new OrganizedHashtable();
+            newestUnread.Add("a", 1L);
+            newestUnread.Add("b", 2L);
+            newestUnread.Add("c", 3L);
+            read = newestUnread["a"];
+            read = newestUnread["b"];
+            read = newestUnread["a"];
+            newestUnread.DeleteOrganized(2);
+            Assert.Equal(new[] { "a", "b" }, newestUnread.Keys.Cast<string>().OrderBy(k => k));
 
             AdoNetOSAppenderParameter message = new AdoNetOSAppenderParameter
             {
